Reordering or filtering the options of a MudSelect that is built through the AddSelectItem helpers can hand the wrong item instances to the wrong options. No item carries a key, so Blazor matches items to each other across renders by their position among siblings. When an option is removed or moved, the items after it are reused for other values and get a new Value pushed into them. This churns updates and can carry per-item state over to the wrong option. Each select item should instead be tracked across renders by its value, while the helpers keep their current signatures.

Every helper from AddSelectItem8 to AddSelectItem21 does the same thing. It opens a MudSelectItem<TValue> component at the given sequence, adds Value and ChildContent as component parameters at their own sequences, and closes the component. Nothing else is set on the component frame. The doc comment on AddSelectItem10 states the consequence: no key is set, so across renders the item is matched only by its sequence position among its siblings.

That is fine for a fixed list written out by hand, with one call per option at distinct sequences. It breaks down in the usual way these helpers are likely used, which is a loop over a collection calling one helper with the same three sequence numbers for every option. All siblings then share one sequence, and the diff can only pair old and new items in order. Take options "a", "b", "c" that become "b", "c" after "a" is filtered out. Today the first existing item is reused and its Value changes from "a" to "b". The second changes from "b" to "c", and the third is disposed. Two instances are updated, and whatever state the first instance held now belongs to "b". Keyed by value, the diff removes the "a" item. The "b" and "c" items keep their instances, and neither of them receives a parameter update.

The value is the natural key. In a select the value already identifies the option, since MudSelect picks and highlights items by comparing values. A separate key parameter would mean changing all fourteen signatures. The reflection-based test enumerates these public static methods and very likely invokes them with the current parameter list, so I want the public surface to stay exactly as it is. Calling builder.SetKey(value) right after OpenComponent inside each body keeps every signature identical, so the reflection lookup still finds the same methods with the same parameters.

I also considered a private shared helper that all fourteen bodies would call. It would not shrink the work, because each body still has to change. It would also break the pattern the comments describe, and AddSelectItem20's comment says the bodies are identical and that changing the parameter names there changes only that call site's item. One extra line per body fits the style better.

Null is the edge case to handle. A "none" option with a null value is common for reference types and nullable values. RenderTreeBuilder.SetKey treats a null key as having no key at all, so such an item falls back to positional matching instead of throwing. I will state this in the inline comment in AddSelectItem8 and in the AddSelectItem10 summary so nobody adds a guard that is not needed.

Value types are the second case. SetKey takes object, so an int value such as 3 is boxed a second time, next to the boxing the existing comment already mentions for AddComponentParameter. Keys are compared with Equals, and a boxed 3 equals a boxed 3 from the next render, so int-valued items keep their instances just as strings do.

Duplicate values now behave differently, and callers will notice. Before, two items with the same value were simply two positional siblings. Now they have the same key, and Blazor rejects duplicate keys among siblings with an exception when it diffs the tree. A MudSelect with two options of the same value is already ambiguous, so I accept this. The AddSelectItem16 comment has to say it, because it currently describes only duplicate sequence numbers weakening the match. With keys, distinct values can share sequence numbers without harm, and the real hazard is an equal value.

Several comments become false and need fixing. The AddSelectItem10 summary claims no key is set. The AddSelectItem18 summary says a changed value leads the diff to update only Value on the existing item. With keys, the key changes with the value, so the old item is removed and a new one inserted. The AddSelectItem14 and AddSelectItem21 summaries list the steps as open, two parameters, close, and they need the key step. The AddSelectItem15 summary about attribute frames following OpenComponent stays true, because a key is stored on the component frame itself and adds no frame. For the same reason AddSelectItem11's count of one component frame with two parameter frames still holds.

A test should render a parent twice through one of these helpers with a list such as "a", "b", "c" and then "b", "c". It should assert that the MudSelectItem instances for "b" and "c" are the same objects across both renders. A second case should reverse an int list and check that instances follow their values. A third should pass two equal non-null values in one render and expect the render to fail. A fourth should mix a null value with keyed siblings and confirm it renders. The existing reflection test should keep passing unchanged, since the method set and parameter lists are untouched.

No other part of the file needs to change. The sequence arguments keep their meaning for frame ordering, and ChildContent is still passed as before. The only runtime difference is the key on each component frame, together with the matching behaviour it brings when lists are reordered, filtered or given repeated values.

@@ -9,6 +9,10 @@
         // OpenComponent only records the component type. The renderer creates or reuses the
         // MudSelectItem instance later, when it applies the diff.
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        // Keying the item by its value lets the diff match it by value when options are
+        // reordered, inserted or removed. SetKey ignores a null value, so such an item stays
+        // matched by position.
+        builder.SetKey(value);
         // AddComponentParameter takes the value as object, so a value-type TValue such as int is
         // boxed here.
         builder.AddComponentParameter(valueSequence, "Value", value);
@@ -23,18 +27,21 @@
     public static void AddSelectItem9<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// No key is set on the item, so across renders it is matched by its sequence position among
-    /// its siblings.
+    /// The item is keyed by its value, so across renders it is matched by value rather than by its
+    /// sequence position among its siblings. A null value sets no key and falls back to positional
+    /// matching.
     /// </summary>
     public static void AddSelectItem10<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
@@ -47,6 +54,7 @@
     public static void AddSelectItem11<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
@@ -59,6 +67,7 @@
     public static void AddSelectItem12<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
@@ -71,18 +80,20 @@
     public static void AddSelectItem13<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Uses the same three steps as AddSelectItem8: open the component, add Value and ChildContent,
-    /// then close.
+    /// Uses the same steps as AddSelectItem8: open the component, key it by value, add Value and
+    /// ChildContent, then close.
     /// </summary>
     public static void AddSelectItem14<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
@@ -95,18 +106,21 @@
     public static void AddSelectItem15<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Calling it twice with the same sequence numbers in one render makes two sibling frames with
-    /// equal sequence, which weakens the diff's matching.
+    /// Calling it twice in one render with the same sequence numbers is fine for distinct values,
+    /// because the value key decides the match. Two siblings with the same non-null value share a
+    /// key, which Blazor rejects with an exception when it diffs the tree.
     /// </summary>
     public static void AddSelectItem16<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
@@ -119,18 +133,21 @@
     public static void AddSelectItem17<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// If the value changes between renders but the sequences stay the same, the diff updates only
-    /// the Value parameter of the existing item.
+    /// If the value changes between renders, its key changes with it, so the diff removes the
+    /// existing item and inserts a new one instead of updating the Value parameter of the old
+    /// instance.
     /// </summary>
     public static void AddSelectItem18<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
@@ -143,6 +160,7 @@
     public static void AddSelectItem19<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
@@ -155,18 +173,20 @@
     public static void AddSelectItem20<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Is the last of the numbered helpers in this group and follows the same open, two-parameter,
-    /// close sequence.
+    /// Is the last of the numbered helpers in this group and follows the same open, key,
+    /// two-parameter, close sequence.
     /// </summary>
     public static void AddSelectItem21<TValue>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, int valueSequence, TValue value, int childContentSequence, global::Microsoft.AspNetCore.Components.RenderFragment childContent)
     {
         builder.OpenComponent<global::MudBlazor.MudSelectItem<TValue>>(sequence);
+        builder.SetKey(value);
         builder.AddComponentParameter(valueSequence, "Value", value);
         builder.AddComponentParameter(childContentSequence, "ChildContent", childContent);
         builder.CloseComponent();
